The framer test feeds one fixed three-chunk split of its stream and nothing more. No cut in it falls inside the CR LF stop string or inside a start string. No frame arrives byte by byte, no chunk holds several frames, and no open frame is left waiting for its stop. The serial port test also never passes real port reads through the framer. A framer that loses state at a chunk boundary would still pass. The tests should show that the framer gives the same packets however the stream is cut, including data read from a live port.

The framer theory builds a TextDataPacket with a start string, a "\r\n" stop string and the includeSubStrings flag. It then feeds three fixed chunks: "zz$PSMCA,1,2", ",3\r\n:1A0003 -0012U" and " 0150 -0020\r\nqq". It checks that each chunk's index ends at its length and that exactly one packet comes out. That proves the framer can carry a frame body across a chunk boundary. It proves little else about boundaries, because the chunking is a single hand-picked one.

Concatenated, the stream is 45 characters long. The fixed cuts fall after position 12 (between "2" and ",3") and after position 30 (after "U"). The "$" sits at index 2 and the ":" at index 16. The two CR LF pairs sit at 14–15 and 41–42. So in the present lines no cut ever separates "\r" from "\n", and no cut falls inside a start string. A single-character start cannot be split at all.

The states where a framer most often goes wrong are exactly those. One is having seen "\r" and waiting to learn whether "\n" follows. Another is having seen part of a multi-character start string. A serial port delivers whatever the driver has buffered, so either state can straddle two reads at any time.

Three further gaps follow from the same single test. No chunk holds more than one frame, so an implementation that returns after the first packet in a chunk would pass. No assertion shows that an open frame gives nothing until its stop arrives. Only the ":" row, whose start at index 16 follows the CR LF at 14–15, shows that stop strings seen before any start string are ignored, and only for that one pair.

The serial port test also never links the port to the framer. Its DataReceived handler only appends raw text to a StringBuilder, and the test compares it to "$hello\r\n". Yet in the program the framer probably exists to sit behind such a port.

I want the framer's output to be shown independent of how the stream is cut. The most direct way is exhaustive. I concatenate the existing chunks and try every cut into two non-empty chunks, every cut into three non-empty chunks, and the byte-by-byte cut. For 45 characters that is 44 two-way cuts and 946 three-way cuts, plus one run of 45 single-byte chunks. Every run builds a fresh framer and must yield exactly the packet the theory expects. The inputs are short strings, so this costs nothing noticeable, and it removes any need to choose cuts by hand.

I also want multi-character start strings, because a cut can only fall inside a start string if it is longer than one byte. So both framer theories get two more data rows: "$PS" without includeSubStrings, expected "MCA,1,2,3", and ":1A" with it, expected ":1A0003 -0012U 0150 -0020". These follow the pattern the existing rows already set. Without the flag the start string is dropped. With it the start string is kept but the trailing CR LF is not.

Take the cut at i = 15 under the ":" row. The chunks become "zz$PSMCA,1,2,3\r" and "\n:1A0003 -0012U 0150 -0020\r\nqq". The framer must not treat the lone "\n" at the head of the second chunk as anything special outside a frame. It must then open the ":" frame and give ":1A0003 -0012U 0150 -0020". Take the cut at i = 3 under the "$PS" row. The first chunk ends "zz$" and the second starts "PSMCA". The start match has to survive the boundary, and the packet must still be "MCA,1,2,3". The present lines exercise neither case.

When a cut fails, a plain sequence mismatch would not say which cut broke it. I therefore assert with a message that joins the chunks with " | ", with CR and LF written as \r and \n. The failing cut can then be read straight from the output.

The repeated set-up is a framer with the CR LF stop string and OnPacket wired to a list, followed by feeding chunks with the index check. I move it into two private helpers beside Apply and Has. The first theory keeps its behaviour but uses them. The per-chunk check that the index ends at the chunk length moves into the feeding helper with its comment, so every new test gets that check for free rather than losing it. The fixed chunks become a static array that both theories share. The first theory still feeds exactly those three chunks, and its expected packets stay as they are.

The two scenario tests are plain facts. One feeds "$A,1\r\n$B,2\r\n", "x$C,3\r\n$D" and ",4\r\n" and expects "A,1", "B,2", "C,3", "D,4" in order. This covers two frames in one chunk, a stray byte between frames, and a frame opened at the end of one chunk and closed in the next. The other feeds a single framer step by step. First comes "\r\nzz\r\n", which holds stop strings outside any frame and must give nothing. Then ":1A00" must still give nothing, and so must an empty chunk. Last come "03\r" and "\n", which must give exactly ":1A0003". The empty chunk pins down that a zero-length read consumes nothing: the index stays 0, which the feeding helper checks. It must also not disturb the open frame.

For the serial port, the handler now also passes each received array into a framer that uses "$". The existing raw-text check stays as it is. After it, the test asserts that the framer has given "hello". It then writes "$wor", pauses 100 milliseconds and writes "ld\r\n". The pause makes it likely that the handler sees two reads, though the pseudo-terminal may still merge them. Either way the framer must end with exactly "hello" and "world". The handler runs off the test thread, so the framed list is read under the same lock on received that the handler already takes. The later ping echo checks are untouched. None of the new names collide with the test's existing locals.

I choose exhaustive cuts over a few more fixed InlineData chunkings, because any fixed set can miss the boundary that matters. I also avoid non-zero starting indices: the third argument of DataReceived might be a count or an end position, and the existing lines do not settle which. Every call therefore keeps the present convention of a fresh array, index 0 and the array's length.

The file header and the first theory's comment describe the old single-split feeding, so both are rewritten to describe the new coverage. No existing assertion is dropped or loosened. The first theory still checks the index for every chunk and the single expected packet, and the serial test still checks the raw text and the echo.

@@ -2,7 +2,9 @@
  * Exercises a time-windowed buffer, a native serial port, a text packet framer and a chart control
  * through xUnit. The buffer tests cover expiry, merging, statistics and an id directory whose
  * entries go once a buffer is collected. The serial port is driven against a pseudo-terminal
- * opened through libc. The framer is fed split chunks, and the chart's rendered bitmap is probed
+ * opened through libc, and what it receives is also passed through the framer. The framer is fed
+ * the same stream under every cut into two or three chunks and byte by byte, with frames sharing
+ * a chunk and frames held open across chunks, and the chart's rendered bitmap is probed
  * for pixel colours at computed rows. Windows Forms work runs through FormHost.Run, with
  * conditions polled through FormHost.WaitFor, and Apply and Has turn the chart area's percentage
  * layout into bitmap coordinates.
@@ -37,6 +39,12 @@
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
 
+        /// <summary>
+        /// One stream with a $ frame, a : frame and bytes outside both, cut as the first framer
+        /// theory feeds it; the other framer tests cut its concatenation anew.
+        /// </summary>
+        private static readonly string[] FrameChunks = { "zz$PSMCA,1,2", ",3\r\n:1A0003 -0012U", " 0150 -0020\r\nqq" };
+
         [Fact]
         public void TimeBufferKeepsTimeOrderAndDropsExpiredNodes()
         {
@@ -93,13 +101,37 @@
             var received = new StringBuilder();
             var port = new SerialPortNative { PortName = Marshal.PtrToStringAnsi(ptsname(master)), BaudRate = 115200 };
             // The handler runs off the test thread, so appends and reads of received share a lock.
-            port.DataReceived += data => { lock (received) received.Append(Encoding.ASCII.GetString(data)); };
+            var framed = new List<string>();
+            var framer = NewPacket("$", false, framed);
+            // The handler runs off the test thread, so appends and reads of received and framed
+            // share a lock on received.
+            port.DataReceived += data =>
+            {
+                lock (received)
+                {
+                    received.Append(Encoding.ASCII.GetString(data));
+                    int index = 0;
+                    framer.DataReceived(data, ref index, data.Length);
+                }
+            };
             try
             {
                 port.Open();
                 byte[] hello = Encoding.ASCII.GetBytes("$hello\r\n");
                 write(master, hello, (IntPtr)hello.Length);
                 Assert.True(FormHost.WaitFor(() => { lock (received) return received.ToString() == "$hello\r\n"; }, 5000));
+                lock (received)
+                    Assert.Equal(new[] { "hello" }, framed);
+
+                // A frame written in two parts may reach the handler in two reads, and the framer
+                // must still give it whole, after the frame already received.
+                byte[] head = Encoding.ASCII.GetBytes("$wor"), tail = Encoding.ASCII.GetBytes("ld\r\n");
+                write(master, head, (IntPtr)head.Length);
+                Thread.Sleep(100);
+                write(master, tail, (IntPtr)tail.Length);
+                Assert.True(FormHost.WaitFor(() => { lock (received) return framed.Count == 2; }, 5000));
+                lock (received)
+                    Assert.Equal(new[] { "hello", "world" }, framed);
 
                 port.Write("$ping\r\n");
                 var echoed = new StringBuilder();
@@ -126,25 +158,72 @@
         [Theory]
         [InlineData("$", false, "PSMCA,1,2,3")]
         [InlineData(":", true, ":1A0003 -0012U 0150 -0020")]
+        [InlineData("$PS", false, "MCA,1,2,3")]
+        [InlineData(":1A", true, ":1A0003 -0012U 0150 -0020")]
         public void TextDataPacketJoinsSplitFramesAndDropsBytesOutside(string start, bool include, string expected)
         {
-            var packet = new TextDataPacket { startString = start, stopString = "\r\n", includeSubStrings = include };
             var packets = new List<string>();
-            packet.OnPacket += packets.Add;
             // The $ frame ends in the second chunk and the : frame in the third, while zz and qq
-            // lie outside any frame. With $ as start the : frame yields nothing; with : and
-            // includeSubStrings the expected packet keeps the leading : but not the trailing CR
-            // LF.
-            foreach (string chunk in new[] { "zz$PSMCA,1,2", ",3\r\n:1A0003 -0012U", " 0150 -0020\r\nqq" })
-            {
-                byte[] data = Encoding.ASCII.GetBytes(chunk);
-                int index = 0;
-                packet.DataReceived(data, ref index, data.Length);
-                // Every byte of each chunk must be consumed, including those outside frames, so
-                // the index ends at the chunk length.
-                Assert.Equal(data.Length, index);
-            }
+            // lie outside any frame. With a $ start the : frame yields nothing and the reverse;
+            // with includeSubStrings the expected packet keeps the start string but not the
+            // trailing CR LF. Feed checks that every byte of each chunk is consumed.
+            Feed(NewPacket(start, include, packets), FrameChunks);
             Assert.Equal(new[] { expected }, packets);
+        }
+
+        [Theory]
+        [InlineData("$", false, "PSMCA,1,2,3")]
+        [InlineData(":", true, ":1A0003 -0012U 0150 -0020")]
+        [InlineData("$PS", false, "MCA,1,2,3")]
+        [InlineData(":1A", true, ":1A0003 -0012U 0150 -0020")]
+        public void TextDataPacketGivesTheSamePacketForEverySplitOfTheStream(string start, bool include, string expected)
+        {
+            string stream = string.Concat(FrameChunks);
+            // Every cut into two and into three non-empty chunks is tried, so cuts fall inside
+            // the start string, between the CR and the LF of the stop string and next to the
+            // bytes outside any frame.
+            var cuts = new List<string[]>();
+            for (int i = 1; i < stream.Length; i++)
+            {
+                cuts.Add(new[] { stream.Substring(0, i), stream.Substring(i) });
+                for (int j = i + 1; j < stream.Length; j++)
+                    cuts.Add(new[] { stream.Substring(0, i), stream.Substring(i, j - i), stream.Substring(j) });
+            }
+            // Byte by byte is the finest cut a serial port can deliver.
+            cuts.Add(stream.Select(c => c.ToString()).ToArray());
+            foreach (string[] chunks in cuts)
+            {
+                var packets = new List<string>();
+                Feed(NewPacket(start, include, packets), chunks);
+                Assert.True(packets.SequenceEqual(new[] { expected }), string.Join(" | ", chunks.Select(c => c.Replace("\r", "\\r").Replace("\n", "\\n"))));
+            }
+        }
+
+        [Fact]
+        public void TextDataPacketGivesEveryFrameOfAChunkInOrder()
+        {
+            var packets = new List<string>();
+            // Two frames end in the first chunk, a stray byte precedes the third, and the fourth
+            // opens at the end of the second chunk and ends only in the last one.
+            Feed(NewPacket("$", false, packets), new[] { "$A,1\r\n$B,2\r\n", "x$C,3\r\n$D", ",4\r\n" });
+            Assert.Equal(new[] { "A,1", "B,2", "C,3", "D,4" }, packets);
+        }
+
+        [Fact]
+        public void TextDataPacketHoldsAnOpenFrameUntilItsStopArrives()
+        {
+            var packets = new List<string>();
+            var packet = NewPacket(":", true, packets);
+            // Stop strings before any start belong to no frame and give nothing.
+            Feed(packet, new[] { "\r\nzz\r\n" });
+            Assert.Empty(packets);
+            Feed(packet, new[] { ":1A00" });
+            Assert.Empty(packets);
+            // A chunk of no bytes consumes nothing and leaves the open frame as it is.
+            Feed(packet, new[] { string.Empty });
+            Assert.Empty(packets);
+            Feed(packet, new[] { "03\r", "\n" });
+            Assert.Equal(new[] { ":1A0003" }, packets);
         }
 
         [Fact]
@@ -276,5 +355,27 @@
                         return true;
             return false;
         }
+
+        /// <summary>A framer for CR LF stopped frames that adds each packet to the list.</summary>
+        private static TextDataPacket NewPacket(string start, bool include, List<string> packets)
+        {
+            var packet = new TextDataPacket { startString = start, stopString = "\r\n", includeSubStrings = include };
+            packet.OnPacket += packets.Add;
+            return packet;
+        }
+
+        /// <summary>Feeds each chunk as its own array and checks that every byte is consumed.</summary>
+        private static void Feed(TextDataPacket packet, IEnumerable<string> chunks)
+        {
+            foreach (string chunk in chunks)
+            {
+                byte[] data = Encoding.ASCII.GetBytes(chunk);
+                int index = 0;
+                packet.DataReceived(data, ref index, data.Length);
+                // Every byte of each chunk must be consumed, including those outside frames, so
+                // the index ends at the chunk length.
+                Assert.Equal(data.Length, index);
+            }
+        }
     }
 }
